Hierophant Green is meant to be built on emerald volleys, yet its stun ability only holds the nearest enemy and fires nothing, so the hold is wasted unless another attack is ready. The stun should be followed by emeralds aimed at the held enemy.

The header describes a ranged stand built on emerald volleys, but the stun ability is the odd one out. It picks the nearest enemy within 10, draws a line to them and sends a stun of 1.2 seconds, and that is all. The player has to spend something else inside that window to gain anything from it. The ability already knows exactly who is held, so it is the natural place to add the missing shots.

I reuse Repeat and Volley with the Emerald kind, so the stand gains no new projectile or timing mechanism. Three bursts at 0.3 second intervals fit inside the 1.2 second stun whether Repeat runs its first step at once or after one interval. Each burst has 3 emeralds with a spread argument of 6, since these are meant for one enemy and not for an area. I could pass the dir the ability receives, but that is probably the player's aim, and the target is chosen by distance, so the shots could go the wrong way. I therefore work out the direction from the two positions, and do so again for each burst because either player may be moved in the meantime.

With the player at (0, 0) and the enemy at (6, 0), the present lines give a line and a stun and no projectiles. The new lines give the same line and stun, then up to three bursts along (1, 0), 9 emeralds in all. If the enemy is knocked to (6, 6) before the last burst, that burst goes along roughly (0.71, 0.71).

The target can now be used after the ability body has returned, so a burst is skipped if the player object is destroyed or inactive; a killed player is probably deactivated. If both positions coincide, the normalized direction is zero, and how Volley treats that still has to be checked. A test should pin down that the stun stays at 1.2 seconds, that three bursts track a moving target, and that none fire once the target is gone. The header comment also needs to describe the bind as more than a stun. The card and the registration refer only to the stand type, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hierophant Green is a ranged stand built on emerald volleys. The block move fires a forward
- * spread of 9, and DefineAbilities registers three abilities: a two-wave ring of emeralds, a stun
- * on the nearest enemy, and a three-burst barrage.
+ * spread of 9, and DefineAbilities registers three abilities: a two-wave ring of emeralds, a bind
+ * that stuns the nearest enemy and fires three tight bursts at them during the stun, and a
+ * three-burst barrage.
  */
 using UnityEngine;
 using UnboundLib;
@@ -56,6 +57,19 @@
                     Player target = NearestEnemy(10f);
                     Line(Pos, target.transform.position, 0.35f);
                     StandNet.SendStun(target, 1.2f);
+                    // Three bursts 0.3 seconds apart fit inside the 1.2-second stun. The direction
+                    // is worked out again for each burst, so the shots stay on the bound enemy
+                    // even if either player is moved in the meantime.
+                    Repeat(3, 0.3f, () =>
+                    {
+                        // The target can be gone by the time a later burst is due.
+                        if (target == null || !target.gameObject.activeInHierarchy)
+                            return;
+
+                        Vector2 origin = Pos;
+                        Vector2 aim = target.transform.position;
+                        Volley(ProjectileKind.Emerald, (aim - origin).normalized, 6f, 3);
+                    });
                 }, EnemyWithin(10f));
 
             AddAbility("Emerald barrage", 9f,
